The stage-select screen can only be paged with the small arrow buttons. On a phone, players expect to swipe the grid sideways. Right now a drag across the stage tiles does nothing, and a drag that happens to start and end on a tile can even open that stage. The grid should follow the finger while dragging. A clear swipe should turn to the next or previous page, a short one should spring back, and no drag should go past the first or last page. The arrows, the page counter and the tile collapsing should stay consistent whichever way the page was turned.

Today the only way to change pages is NextButton or PreviousButton. Each one plays the button sound, tweens baseObject 640 units left or right over 0.3 s, sets isScroll so further presses are ignored, bumps currentPage, and calls PageUpdate to scale the incoming page's buttons to 2.4. Each then fixes the alpha of the two arrow objects. When the tween ends, ScrollComplete clears isScroll and SelectButtonHide collapses every "buttonN" outside the current page's range. Nothing listens to pointer drags. The file even imports UnityEngine.EventSystems without using anything from it, so the input path for gestures was clearly anticipated but never built.

I want a drag that moves the grid with the pointer and settles on a page when released. The settling has to be the same thing an arrow press does. It must play the sound if the page changes, tween to the right spot, keep isScroll up until the tween ends, run PageUpdate and update both arrows. So rather than copy that block a third time, I pull it out into one private ScrollToPage(int page). NextButton and PreviousButton keep their public names and their early-return guards, because another script finds the manager and calls NextButton directly. They simply call ScrollToPage with currentPage plus or minus one.

ScrollToPage tweens to an absolute target rather than to the current x minus 640. A drag leaves baseObject somewhere between pages, so "current x minus 640" would land on the wrong spot. I record pageOriginX in Start, right after the initial PageUpdate and SelectButtonHide and before JumpPage. At that point baseObject has not moved yet and shows page 1, which is exactly what JumpPage already assumes when it shifts by 640 times (page - currentPage) starting from currentPage 1. Page n then sits at pageOriginX - 640 * (n - 1). For arrow presses this matches the old relative move, because at rest baseObject is always exactly on a page.

The arrows become one rule in ScrollToPage. Next is visible when currentPage is below maxPage, and back is visible when currentPage is above 1. The old code set only one arrow to 1 and the other to 0 at the ends. Walking through the transitions, the arrows reach the same visible states as before, given the scene starts with both arrows visible, which it probably does since only zeros are ever set outside the presses. With a single page both end up at 0, as Start already leaves them. The drag path needs this symmetric form because a released drag may stay on the same page, and the old per-direction code could not express that.

For the input side I attach an EventTrigger to baseObject, reusing one if the scene already has it, with BeginDrag, Drag and EndDrag entries. The stage buttons probably handle clicks but not drags. So when a drag starts on a tile, Unity's event system looks up the hierarchy for a drag handler and finds the trigger on baseObject. Once the drag actually begins, the input module cancels the pending press on the tile. That gives exactly the behaviour I want: a tap still opens a stage, and a swipe never does. I prefer an EventTrigger over polling Input in an Update method, because polling knows nothing about UI raycasts and would fight the buttons over the same touch. Implementing the drag interfaces on the manager itself would not work either, since the manager is not under the pointer.

Pointer positions arrive in screen pixels, but baseObject moves in its parent's local units. The canvas scaler, and the iPhone X branch in Awake that changes matchWidthOrHeight, mean the ratio between the two is not fixed. I convert each pointer position with RectTransformUtility.ScreenPointToLocalPointInRectangle against baseObject's parent, using the event's pressEventCamera, so both overlay and camera canvases come out right. This relies on baseObject's parent being a RectTransform under the canvas, which is almost certainly the case for this UI.

On BeginDrag I refuse to start if isScroll is already set or maxPage is at most 1, since with one page there is nothing to reveal. Otherwise I store the pointer x and baseObject's x, and set both isDragging and isScroll. Setting isScroll for the whole drag means an arrow tapped with a second finger is ignored, instead of starting a tween while the drag is also writing localPosition. isDragging is what the Drag and EndDrag handlers check, so a drag that began during a tween stays inert until release. I also scale up the previous and next pages, so something slides into view rather than an empty gap. SelectButtonHide has them collapsed at rest.

Showing an arbitrary page needs the loop that lives in PageUpdate. I move that loop into ShowPage(int page), which ignores pages outside 1 to maxPage. PageUpdate keeps writing the counter text and then calls ShowPage(currentPage), so its behaviour is unchanged. The range guard matters because on page 1 the previous page would be page 0, whose names would run from button-19 to button0. None of those exist, but there is no reason to search for them.

During Drag, the offset is the pointer's movement in parent space, clamped to one page at most. The clamp lower bound is -640 only if a next page exists and 0 otherwise, and the upper bound is 640 only if a previous page exists. So the grid cannot be pulled past the first or last page, and it never moves more than one page from where the drag began. On EndDrag I read the offset back from baseObject's actual x, which is the clamped value. A move of at least 640 * 0.2 = 128 units turns the page in that direction, and anything shorter settles back on currentPage through the same ScrollToPage call. ScrollToPage plays the sound only when the page really changes, so a spring-back stays silent.

Take 45 stages, so maxPage is 3, starting on page 1. Today a 200-unit drag to the left does nothing, and if it began and ended on one tile that stage opens. With the new lines the offset is -200, inside the clamp of -640 to 0. On release -200 is at most -128, so ScrollToPage(2) plays the sound and tweens to pageOriginX - 640. The counter reads "2 / 3" and both arrows are visible. When the tween ends, ScrollComplete collapses page 1 and page 3 again. A 100-unit drag to the left instead settles back to pageOriginX with no sound, and the counter stays "1 / 3".

On the same first page, a 300-unit drag to the right is clamped to 0, because maxOffset is 0 when currentPage is 1. The grid does not budge and the release is a zero-length spring-back. On page 3, a drag to the left is pinned the same way. With a 5-stage level and a single page, BeginDrag returns immediately, so neither isDragging nor isScroll is touched. The arrow handlers then behave exactly as today.

The shared events also need UnityAction for the listener type, so I add the UnityEngine.Events import. I update the header comment and the isScroll comment to say that a drag also holds isScroll. The other statics, LevelNumber and MaxStage, are untouched, so callers that set the level or compare the stage count get the same values as before. The hidden extra button still keeps its clone name and is never found by ShowPage or SelectButtonHide.

A test should pin down the settle rule: drags of -127 and +127 units stay on the page, while -128 turns forward and +128 turns back when a neighbour exists. It should check that drags beyond the first or last page leave baseObject where it was. It should confirm that NextButton and PreviousButton are ignored from BeginDrag until the settling tween completes. Finally, after an arrow press the arrow alphas and the "n / max" text should match the pre-existing values at each page.

@@ -5,12 +5,14 @@
  * the screen then jumps to the first page holding an unstarred stage. NextButton and
  * PreviousButton slide baseObject one page in a 0.3 s tween and ignore input via isScroll until
  * ScrollComplete. PageUpdate and SelectButtonHide find buttons by their "buttonN" names to show
- * the current page at scale 2.4 and collapse the rest.
+ * the current page at scale 2.4 and collapse the rest. Dragging the grid moves it with the pointer
+ * and, on release, settles on the next, previous or same page through the same tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class StageSelectManager : MonoBehaviour {
@@ -34,10 +36,21 @@
     public GameObject StageButton;
 
     /// <summary>
-    /// True while a page tween runs. NextButton and PreviousButton return early until
+    /// True while a page tween or a drag runs. NextButton and PreviousButton return early until
     /// ScrollComplete clears it.
     /// </summary>
     private bool isScroll = false;
+    /// <summary>
+    /// True while a pointer drag is moving baseObject. isScroll is also held for the whole drag.
+    /// </summary>
+    private bool isDragging = false;
+    // Pointer x and baseObject x when the drag began, both in baseObject's parent space.
+    private float dragStartPointerX;
+    private float dragStartBaseX;
+    // baseObject x while page 1 is shown. Page n sits 640 * (n - 1) further left.
+    private float pageOriginX;
+    // A drag must cover this share of a page to turn it; shorter drags spring back.
+    private const float SwipeThresholdRate = 0.2f;
     private Text stageNumberText;
     [SerializeField]
     private CanvasScaler canvasScaler;
@@ -130,6 +143,9 @@
         hiddenButton.GetComponent<StageButton>().Init(0 , 0,false);
         PageUpdate();
         SelectButtonHide();
+        // baseObject has not moved yet, so this is where page 1 is shown.
+        pageOriginX = baseObject.GetComponent<Transform>().localPosition.x;
+        RegisterSwipe();
 
         // Moves straight to the page with no tween, so isScroll is not involved.
         JumpPage(jumpPage);
@@ -172,41 +188,40 @@
         {
             return;
         }
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(GlobalParams.BUTTON_SE_KEY);
+        ScrollToPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// 矢印Backボタンをクリックしたとき
+    /// </summary>
+    public void PreviousButton()
+    {
+        if (currentPage <= 1 || isScroll)
+        {
+            return;
+        }
+        ScrollToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// 指定ページへスクロール
+    /// </summary>
+    /// <param name="page">指定ページ</param>
+    private void ScrollToPage(int page)
+    {
+        if (page != currentPage)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(GlobalParams.BUTTON_SE_KEY);
+        }
         Transform tr = this.baseObject.GetComponent<Transform>();
         // The incoming page is scaled up by PageUpdate right away so it is visible while sliding.
-        // The page left behind is only collapsed when the tween calls ScrollComplete.
-        tr.DOLocalMoveX(tr.localPosition.x - 640.0f, 0.3f).OnComplete(ScrollComplete);
+        // The pages left behind are only collapsed when the tween calls ScrollComplete.
+        tr.DOLocalMoveX(pageOriginX - 640.0f * (page - 1), 0.3f).OnComplete(ScrollComplete);
         isScroll = true;
-        this.currentPage++;
+        this.currentPage = page;
         PageUpdate();
-        GameObject.Find("StageBackButton").GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-        if (currentPage >= maxPage)
-        {
-            GameObject.Find("StageNextButton").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-        }
-    }
-
-    /// <summary>
-    /// 矢印Backボタンをクリックしたとき
-    /// </summary>
-    public void PreviousButton()
-    {
-        if (currentPage <= 1 || isScroll)
-        {
-            return;
-        }
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(GlobalParams.BUTTON_SE_KEY);
-        Transform tr = this.baseObject.GetComponent<Transform>();
-        tr.DOLocalMoveX(tr.localPosition.x + 640.0f, 0.3f).OnComplete(ScrollComplete);
-        isScroll = true;
-        this.currentPage--;
-        PageUpdate();
-        GameObject.Find("StageNextButton").GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-        if (currentPage <= 1)
-        {
-            GameObject.Find("StageBackButton").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-        }
+        GameObject.Find("StageNextButton").GetComponent<CanvasRenderer>().SetAlpha(currentPage < maxPage ? 1.0f : 0.0f);
+        GameObject.Find("StageBackButton").GetComponent<CanvasRenderer>().SetAlpha(currentPage > 1 ? 1.0f : 0.0f);
     }
 
     /// <summary>
@@ -239,6 +254,98 @@
     {
         isScroll = false;
         SelectButtonHide();
+    }
+
+    /// <summary>
+    /// ドラッグでページをめくれるようにする
+    /// </summary>
+    private void RegisterSwipe()
+    {
+        // Stage buttons handle no drag events, so drags starting on them reach this trigger on
+        // their parent, and the tapped button's click is cancelled once the drag begins.
+        EventTrigger trigger = baseObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = baseObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.BeginDrag, OnSwipeBegin);
+        AddTriggerEntry(trigger, EventTriggerType.Drag, OnSwipeDrag);
+        AddTriggerEntry(trigger, EventTriggerType.EndDrag, OnSwipeEnd);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// ポインタ位置をbaseObjectの親の座標に変換
+    /// </summary>
+    private bool PointerToLocalX(PointerEventData pointer, out float x)
+    {
+        RectTransform parent = baseObject.transform.parent as RectTransform;
+        Vector2 local;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointer.position, pointer.pressEventCamera, out local);
+        x = local.x;
+        return hit;
+    }
+
+    private void OnSwipeBegin(BaseEventData data)
+    {
+        // A running tween or a single page leaves nothing to drag.
+        if (isScroll || maxPage <= 1)
+        {
+            return;
+        }
+        if (!PointerToLocalX((PointerEventData)data, out dragStartPointerX))
+        {
+            return;
+        }
+        dragStartBaseX = baseObject.GetComponent<Transform>().localPosition.x;
+        isDragging = true;
+        isScroll = true;
+        // The neighbouring pages are shown so they slide in with the pointer.
+        ShowPage(currentPage - 1);
+        ShowPage(currentPage + 1);
+    }
+
+    private void OnSwipeDrag(BaseEventData data)
+    {
+        float pointerX;
+        if (!isDragging || !PointerToLocalX((PointerEventData)data, out pointerX))
+        {
+            return;
+        }
+        // At most one page, and never past the first or last page.
+        float minOffset = currentPage < maxPage ? -640.0f : 0.0f;
+        float maxOffset = currentPage > 1 ? 640.0f : 0.0f;
+        float offset = Mathf.Clamp(pointerX - dragStartPointerX, minOffset, maxOffset);
+        Transform tr = baseObject.GetComponent<Transform>();
+        tr.localPosition = new Vector3(dragStartBaseX + offset, tr.localPosition.y);
+    }
+
+    private void OnSwipeEnd(BaseEventData data)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        float offset = baseObject.GetComponent<Transform>().localPosition.x - dragStartBaseX;
+        int page = currentPage;
+        if (offset <= -640.0f * SwipeThresholdRate)
+        {
+            page = currentPage + 1;
+        }
+        else if (offset >= 640.0f * SwipeThresholdRate)
+        {
+            page = currentPage - 1;
+        }
+        // Keeps isScroll set until the tween ends, then ScrollComplete collapses the other pages.
+        ScrollToPage(page);
     }
 
     /// <summary>
@@ -273,11 +380,24 @@
     {
         // Shows the page counter, e.g. "2 / 3".
         stageNumberText.text = currentPage + " / " + maxPage;
+        ShowPage(currentPage);
+    }
+
+    /// <summary>
+    /// 指定ページのボタンを表示
+    /// </summary>
+    /// <param name="page">指定ページ</param>
+    private void ShowPage(int page)
+    {
+        if (page < 1 || page > maxPage)
+        {
+            return;
+        }
         for (int i = 1; i <= 20; i++)
         {
             // Page 2 looks up button21 to button40. Names past the last stage on a short final
             // page are not found and are skipped.
-            var nextObjName = "button" + ((currentPage - 1) * 20 + i);
+            var nextObjName = "button" + ((page - 1) * 20 + i);
             GameObject nextObj = GameObject.Find(nextObjName);
             if (nextObj)
             {
